A rule that puts a message on subprojects always passes over virtual ones, so no condition can be checked for them. Rule authors need a way to have a particular rule cover virtual subprojects too. Rules that do not ask for this must behave as they do today.

ApplyInternal builds its working set with a query that keeps only subprojects where IsVirtual is false. That filter is fixed, so the author of a rule has no say in it. A condition that matters for virtual subprojects cannot be expressed with this class, because such a subproject never gets into the loop. The reset loop already walks every subproject, so cleaning up messages on virtual ones is covered; only the apply side lacks the choice.

I make it an opt-in on the rule instance: a method, IncludeVirtualSubprojects, that sets a private flag and returns the rule, so it can be chained straight after construction. Another bool on the constructors would have to be repeated across the overloads and would read poorly at the call site. Dropping the filter altogether would start putting messages on virtual subprojects for every existing rule, which nobody using the class today has asked for. A rule author could still test Subproject.IsVirtual inside a condition, but that only narrows the set and cannot bring back what the query has dropped.

Take a project with subproject A, where IsVirtual is false, and subproject B, where it is true. The present query yields only A. With the flag unset the new query also yields only A, since the first half of the condition is false and the old comparison decides. After IncludeVirtualSubprojects it yields A and B in their existing order, and B goes through the same loop as A, so it can gain a message or lose a stale one.

The flag only goes from off to on, so a rule cannot stop covering virtual subprojects halfway and strand messages that it placed on them. Without the option, a message already on a virtual subproject is still left alone by apply, as now. The method returns SubprojectMessage, so it is safest to call it first in a chain, as inherited configuration methods probably return the base type. The comments that state the exclusion as absolute need to follow. A test should pin down both settings on a project like the one above, and that reset clears B's message after the option was used.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a rule separately for each non-virtual subproject of a project and attaches or removes
- * a message on that subproject. Every constructor calls Initialize, which registers
+ * Evaluates a rule separately for each subproject of a project and attaches or removes a message
+ * on that subproject. Virtual subprojects are skipped unless IncludeVirtualSubprojects has been
+ * called on the rule. Every constructor calls Initialize, which registers
  * Project.Subprojects with VerifyOnChangedProperty. During apply, each subproject gets its own
  * Parameter holding both the project and that subproject. Check then decides per subproject, and
  * when it passes, the value delegates supply the message arguments. Reset walks all subprojects,
@@ -48,11 +49,21 @@
           VerifyOnChangedProperty<Project>(x => x.Subprojects);
         }
 
+        private bool includeVirtual;
+
+        // Makes apply evaluate virtual subprojects as well. Returns the rule itself, so the call can
+        // follow the constructor directly.
+        public SubprojectMessage IncludeVirtualSubprojects()
+        {
+          includeVirtual = true;
+          return this;
+        }
+
         protected override void ApplyInternal(Project project, IList<GlobalDomainEvents> eventQueue)
         {
-          // Virtual subprojects are filtered out. Any message already on one is left as it is by
-          // apply.
-          var subprojects = from x in project.Subprojects where x.IsVirtual == false select x;
+          // Virtual subprojects are filtered out unless the rule includes them. Any message already
+          // on a filtered one is left as it is by apply.
+          var subprojects = from x in project.Subprojects where includeVirtual || x.IsVirtual == false select x;
 
           foreach (var subproject in subprojects)
           {
@@ -79,7 +90,7 @@
 
         protected override void ResetInternal(Project onProject, IList<GlobalDomainEvents> eventQueue)
         {
-          // Unlike apply, this loop does not skip virtual subprojects, so their messages are
+          // Whether or not apply includes them, virtual subprojects are never skipped here, so their messages are
           // removed as well.
           foreach (var subproject in onProject.Subprojects)
           {
